The options only offer music and sound effects as plain on/off switches. Players cannot turn the music down while keeping it audible, or set effects quieter than the music. I want a persisted volume level from 0 to 1 for music and for sound effects, next to the existing toggles. It should survive restarts, and resetting the options should restore it to full. Existing installs have already run first-launch setup, so they must start at full volume and not silent. Audio code should also be able to get the level to apply, which is zero while that channel is switched off.

Right now the class keeps four booleans: isMusicEnabled, isSFXEnabled, isHardCoreInputEnabled and isTutorialFinished. Each one lives in PlayerPrefs as an int that is either 1 or 0. Awake checks whether "Initialized_Options" exists. If it does not, CreateNewOptionsFile writes the defaults, and then LoadOptionsFile reads all four keys back. LoadOptionsFile treats any value other than 1 as off. Each public setter updates its field and calls SaveAll, which writes all four keys again. The sound-effects setter also mirrors the value into UIManager.isSFXOn.

That gives the player only two audio states per channel, full or silent. Elsewhere in the program, the HUD and main-menu cameras read IsMusicEnabled and IsSFXEnabled, and the HUD camera flips them with true or false, so the whole options screen is built on switches. No stored value describes how loud something should be. A volume slider has nowhere to keep its position, so its setting would be lost on restart.

I want to add two float settings, a music volume and an effects volume, each held between 0 and 1. They follow the same life cycle as the booleans: default on first launch, load in Awake, write back through SaveAll whenever any setter runs, and reset through DeleteAll. PlayerPrefs has SetFloat and GetFloat, so the values can be stored as floats under their own keys, "Options_MusicVolume" and "Options_SFXVolume". Encoding them into the existing int keys would change what those keys mean for saved data. New keys leave the four existing ones exactly as they are.

The main edge case is installs that already exist. On those devices "Initialized_Options" is already set, so Awake skips CreateNewOptionsFile and goes straight to loading. If LoadOptionsFile used the one-argument GetFloat, a missing key would come back as 0 and those players would suddenly have silent music and effects. So the load uses the overload with a default of 1f. It returns 1 when the key is absent and the stored value otherwise. Take an old install with "Initialized_Options" present and no volume keys. Under the new lines MusicVolume reads 1 and SFXVolume reads 1, which matches what those players hear today.

I thought about bumping the initialisation check instead, with a second marker key or a version number, so that CreateNewOptionsFile would run again for old installs. That would also rewrite the four boolean keys to their defaults. Players would lose their music and effects choices and their tutorial progress just to gain two new keys, so it is clearly worse. The defaulted GetFloat handles the gap locally, and only for the keys that are actually missing.

I clamp the values in two places. The property setters clamp with Mathf.Clamp01, so a slider or caller that passes 1.4 stores 1 and one that passes -0.2 stores 0. The load also clamps, so a value that was edited by hand or is otherwise out of range can never reach audio code. If the stored float were 5, the loaded MusicVolume would be 1. This matches how the file already treats its stored ints loosely, where anything other than 1 reads as off. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The new setters follow the existing pattern: assign the field, then call SaveAll. Since SaveAll writes every key, it now has to write the two floats as well. Otherwise setting, say, IsMusicEnabled would persist the booleans and leave a freshly changed volume unsaved until some later call. The doc comment above SaveAll says all four flags are written, and the header comment says each setter rewrites all four keys. Both become false once there are six values, so I update them. The Awake comment that lists the defaults also gets a mention of full volume.

A slider calls its setter on every drag step, so SaveAll will run many times in a row. PlayerPrefs.SetInt and SetFloat only update the in-memory store until the engine flushes it, and the file never calls PlayerPrefs.Save. Repeated calls are therefore cheap, and I do not add change detection or throttling. That would be a separate concern from this feature.

The toggles keep their meaning. Switching music off does not set MusicVolume to zero. The player's chosen level is kept, so turning music back on restores it instead of leaving them at silence. Audio code still needs one number to apply, so I add two read-only properties, EffectiveMusicVolume and EffectiveSFXVolume. Each returns the stored level when its channel is enabled and 0 when it is not. For example, with IsMusicEnabled false and MusicVolume 0.6, EffectiveMusicVolume is 0 while MusicVolume still reads 0.6. With IsSFXEnabled true and SFXVolume 0.35, EffectiveSFXVolume is 0.35.

I do not mirror the volumes into UIManager the way isSFXOn is mirrored. Only that boolean exists on UIManager, and adding a static there belongs to that class, not this one. Whatever plays sounds can read the Effective properties from the singleton, the same way the cameras already read the boolean flags through Singleton<OptionsManager>.Instance. Wiring the actual audio sources to these values is probably the next step in the players and UI, outside this class.

DeleteAll needs no change to its own body. It calls CreateNewOptionsFile and then LoadOptionsFile, and both now cover the volumes. After the debug reset, which is reached from the debug-info screen, MusicVolume and SFXVolume read 1 again along with the boolean defaults. That is something a caller would notice, so the task says it.

Nothing that callers use today changes. The four boolean properties keep their names, types and behaviour. The four int keys and "Initialized_Options" are written with the same values. UIManager.isSFXOn is still set from isSFXEnabled after every load and in the SFX setter. Every existing read and assignment in the camera and gesture classes compiles and behaves as before.

A test should fix a few behaviours. On a first launch, both volumes read 1. On a prefs store that has "Initialized_Options" and the boolean keys but no volume keys, both volumes read 1 and the booleans keep their stored values. Setting MusicVolume to 1.4 reads back 1, and -0.2 reads back 0. After setting SFXVolume to 0.35, reloading returns 0.35. EffectiveSFXVolume is 0 while IsSFXEnabled is false and 0.35 once it is true again. After DeleteAll, both volumes are back at 1.

The changes land in several places in the file. The header comment and the Awake comment are updated. Two float fields sit next to the booleans. CreateNewOptionsFile writes the two float defaults. LoadOptionsFile reads them with a fallback and a clamp. SaveAll and its doc comment cover six values. The property region gains the two volume properties and the two effective-volume properties.

@@ -1,7 +1,8 @@
 /*
- * Holds four on/off settings, stored in PlayerPrefs as 1 or 0, and mirrors the sound-effects flag
- * into the static UIManager.isSFXOn. Awake writes defaults on first launch and then loads. Each
- * property setter rewrites all four keys.
+ * Holds four on/off settings, stored in PlayerPrefs as 1 or 0, and two volume levels for music and
+ * sound effects, stored as floats between 0 and 1. Mirrors the sound-effects flag into the static
+ * UIManager.isSFXOn. Awake writes defaults on first launch and then loads. Each property setter
+ * rewrites all six keys.
  */
 #region
 
@@ -28,14 +29,18 @@
 
     private bool isTutorialFinished;
 
+    private float musicVolume;
+
+    private float sfxVolume;
+
     #endregion Variables
 
     #region Unity API
 
     private void Awake() {
 
-        // Only the key's presence is tested; the defaults turn music and effects on and the other
-        // two flags off.
+        // Only the key's presence is tested; the defaults turn music and effects on at full volume
+        // and the other two flags off.
         if (!PlayerPrefs.HasKey("Initialized_Options")) {
             CreateNewOptionsFile();
 
@@ -51,6 +56,8 @@
         PlayerPrefs.SetInt("Options_SFXEnabled", 1);
         PlayerPrefs.SetInt("Options_IsHardCoreInputEnabled", 0);
         PlayerPrefs.SetInt("Options_IsTutorialFinished", 0);
+        PlayerPrefs.SetFloat("Options_MusicVolume", 1f);
+        PlayerPrefs.SetFloat("Options_SFXVolume", 1f);
 
     }
 
@@ -62,12 +69,18 @@
         isHardCoreInputEnabled = PlayerPrefs.GetInt("Options_IsHardCoreInputEnabled") == 1 ? true : false;
         isTutorialFinished = PlayerPrefs.GetInt("Options_IsTutorialFinished") == 1 ? true : false;
 
+        // Installs initialized before volumes existed have no volume keys; they fall back to full
+        // volume instead of silence. Out-of-range stored values are clamped to 0..1.
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("Options_MusicVolume", 1f));
+        sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("Options_SFXVolume", 1f));
+
         // Keeps UIManager's static flag in step after every load, DeleteAll included.
         UIManager.isSFXOn = isSFXEnabled;
     }
 
     /// <summary>
-    /// All four flags are written even when one changed, so any setter persists the whole set.
+    /// All four flags and both volumes are written even when one changed, so any setter persists
+    /// the whole set.
     /// </summary>
     private void SaveAll() {
 
@@ -75,6 +88,8 @@
         PlayerPrefs.SetInt("Options_SFXEnabled", isSFXEnabled ? 1 : 0);
         PlayerPrefs.SetInt("Options_IsHardCoreInputEnabled", isHardCoreInputEnabled ? 1 : 0);
         PlayerPrefs.SetInt("Options_IsTutorialFinished", isTutorialFinished ? 1 : 0);
+        PlayerPrefs.SetFloat("Options_MusicVolume", musicVolume);
+        PlayerPrefs.SetFloat("Options_SFXVolume", sfxVolume);
 
     }
 
@@ -133,5 +148,45 @@
             SaveAll();
         }
     }
+
+    /// <summary>
+    /// Music level between 0 and 1. Values outside that range are clamped before saving.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set {
+            musicVolume = Mathf.Clamp01(value);
+            SaveAll();
+        }
+    }
+
+    /// <summary>
+    /// Sound-effects level between 0 and 1. Values outside that range are clamped before saving.
+    /// </summary>
+    public float SFXVolume
+    {
+        get { return sfxVolume; }
+        set {
+            sfxVolume = Mathf.Clamp01(value);
+            SaveAll();
+        }
+    }
+
+    /// <summary>
+    /// Level to apply to music: the stored volume while music is enabled, otherwise zero.
+    /// </summary>
+    public float EffectiveMusicVolume
+    {
+        get { return isMusicEnabled ? musicVolume : 0f; }
+    }
+
+    /// <summary>
+    /// Level to apply to sound effects: the stored volume while effects are enabled, otherwise zero.
+    /// </summary>
+    public float EffectiveSFXVolume
+    {
+        get { return isSFXEnabled ? sfxVolume : 0f; }
+    }
     #endregion Properties
 }
